AddFeature can only take lines and polygons. Geometry JSON without rings is always read as a polyline, so the pane cannot add a feature to a point or multipoint feature class. Point and multipoint JSON should be accepted and stored in either kind of class, provided a multipoint going into a point class holds exactly one point. Where points cannot fit the target class, the call should fail with a message saying why, rather than treating them as a line. Line and polygon input must keep behaving as it does today, including the existing conversions between the two.

AddFeature decides what it has been given with one question: does the geometry JSON have a "rings" property? If so, it goes to PolygonBuilderEx.FromJson. Everything else goes to PolylineBuilderEx.FromJson. The comment above the shape type lookup mentions point, pline and pgon, yet only two of those kinds can ever come out of the parsing step. The shape type of the target class is already known by then, but it is only used afterwards, to convert between the two line-like kinds.

Take a point such as {"x":5,"y":7}. Under the present lines there is no "rings", so isPolygon stays false and the text is handed to the polyline builder. I infer that this either throws or gives a line with no coordinates. Neither is a usable result for a point feature class, and no later step can recover the point, because the code never builds one. The same happens to {"points":[[1,2],[3,4]]}.

So the cause is the two-way choice at parse time, and that is where I start. Each kind of geometry in this JSON format carries its coordinates under its own property: rings for polygons, paths for polylines, points for multipoints, and x for a single point. Reading the kind from that property continues what the code already does with "rings", and the geometry library offers a matching FromJson on the point and multipoint builders.

The alternative is to let the feature class's shape type pick the parser. I reject that because the incoming kind and the stored kind are allowed to differ. A polygon sent to a polyline class is parsed as a polygon first and then reduced to its boundary, and that only works because the parser follows the JSON and not the target. Parsing by target would break that case and still leave a point sent to a multipoint class without an answer.

The order of the checks matters for compatibility. I test rings first, so anything that is a polygon today remains one. I test paths second, so a polyline that happens to carry some extra property is still a polyline. Only then do I look for points and x. JSON with none of the four properties still goes to the polyline builder, exactly as now, so whatever that builder does with unusual input is left alone.

Next comes fitting the points to the class. A point going into a point class and a multipoint going into a multipoint class need no work. A point going into a multipoint class becomes a multipoint with one member. This is lossless, and it is what someone clicking a single location would expect. The spatial reference comes along with the point, so I do not need to supply one separately.

The awkward direction is a multipoint into a point class. The call adds one feature and its task returns one new object id, so several points cannot be honoured without changing what the caller gets back. With exactly one point there is no ambiguity, and I store that point. With any other count I throw. For {"points":[[1,2],[3,4]]} and a point class, the message reads "A multipoint with 2 points cannot be stored in a Point feature class; it needs exactly one." Quietly storing the first point would lose data without telling anyone. An empty multipoint is refused by the same test, with a count of 0.

Points aimed at a polyline or polygon class have no sensible conversion. One point makes neither a line nor an area, and joining the members of a multipoint in order would invent a shape nobody drew. I throw there too, so {"x":5,"y":7} into a polyline class gives "A Point geometry cannot be stored in a Polyline feature class." The throw happens inside the queued task, whose outcome goes to TaskToJSONString, so it probably reaches the pane in the same form as other failures in that task. That is worth confirming with a test.

I deliberately do not extend this strictness to lines and polygons. A line sent to a point class passes through unchanged today, and whatever the add step then does with it is existing behaviour. Rejecting it up front might read better, but it would alter results for input that this work is not about. The comment about other pairings being passed on unchanged therefore still has a place, but it must move below the new branch, since points no longer fall under it.

As for structure, the parsing and the point fitting each become a private static method. The method that adds the feature already does a lot inside one lambda: parsing, reshaping, typing attributes, decoding an attachment and adding. Four parse outcomes and five point outcomes written inline would make that hard to follow. Private methods are also a safe choice on a class that is handed to scripts as a host object, because they do not widen what the pane can call. The two existing conversions stay where they are, since moving them would add risk for no gain here.

The local called lineGeometry no longer deserves its name once it can hold a point, so I call it featureGeometry in every place it is assigned or read. It still starts out as the parsed geometry and is replaced only when a conversion applies, so a polygon for a polygon class reaches the add step as the same object it would today. The boundary conversion and the polygon built from a polyline's parts simply assign to the new name.

The signature stays as it is, with the attachment argument still optional, so the viewer test that calls AddFeature with a target keeps compiling, and so does any script using the host object. The method has no documentation at present, and the accepted kinds and the one-point rule are things a caller cannot guess. I therefore describe them above the method, and I bring the summary at the top of the file into line.

One point remains to be checked outside this code. If a point class stores elevations and the JSON has only x and y, the add may refuse it. That question already exists for lines and polygons, which are handed to FeatureClassUtils.FeatureClassAddFeature in the same way, so points should follow whatever that method does. I do not want to make up a z value here, because a wrong elevation is worse than a refusal.

The tests should pin down the pairings. A point into a point class should come back with the same coordinates. A point into a multipoint class should store one member, and a multipoint of one into a point class should store that point. A multipoint of two into a point class should fail and leave the class without a new feature, as should a point into a polyline or polygon class. For the old behaviour, I want a polygon into a polyline class to still give its boundary, a polyline into a polygon class to still give a polygon, and JSON carrying both paths and x to still be read as a line.

@@ -3,8 +3,9 @@
  * token for a service URL, and adding a feature with an optional attachment to a feature class
  * described by a serialized ProInputItem. The token and feature work run inside QueuedTask.Run,
  * and their tasks go to TaskToJSONString. saveBlobAsFile runs synchronously and serializes its own
- * success object. AddFeature reshapes the incoming geometry to fit the feature class's shape type,
- * adds the feature, then updates the data source for the item.
+ * success object. AddFeature accepts point, multipoint, polyline and polygon JSON, reshapes the
+ * geometry to fit the feature class's shape type, adds the feature, then updates the data source
+ * for the item.
  */
 using Cyvelio.GroundModel.Core_forPro3_7;
 using ESRI.ArcGIS.Bridge;
@@ -84,6 +85,23 @@
             return TaskToJSONString(task, MethodBase.GetCurrentMethod(), true, "");
         }
 
+        /// <summary>
+        /// Adds one feature, with an optional attachment, to the feature class of a ProInputItem.
+        /// </summary>
+        /// <remarks>
+        /// The geometry may be a point, multipoint, polyline or polygon. Where its kind differs
+        /// from the shape type of the feature class, these conversions are made:
+        /// a polygon becomes its boundary in a polyline feature class,
+        /// a polyline becomes a polygon in a polygon feature class,
+        /// a point becomes a multipoint with one member in a multipoint feature class,
+        /// a multipoint with exactly one member becomes a point in a point feature class.
+        /// Points that do not fit the feature class in any of these ways make the task fail.
+        /// </remarks>
+        /// <param name="proInputItemJson">The serialized ProInputItem.</param>
+        /// <param name="newFeatureGeometry">The geometry as JSON.</param>
+        /// <param name="newFeatureAttributes">A JSON object with the attribute values.</param>
+        /// <param name="attachmentStr">Optional JSON object with name, contentType and base64 data.</param>
+        /// <returns>The JSON made from the task, whose result is the new object id.</returns>
         public string AddFeature(string proInputItemJson, string newFeatureGeometry, string newFeatureAttributes, string? attachmentStr = null)
         {
             // deserialize the ProInputItem
@@ -101,40 +119,18 @@
                     // get the filegdb
                     Geodatabase gdb = fc.GetDatastore() as Geodatabase;
 
-                    // determine the type of Geometry: point, pline, pgon
+                    // determine the type of Geometry: point, multipoint, pline, pgon
                     var fcDef = fc.GetDefinition();
                     // This shape type decides below whether the incoming geometry must be
-                    // converted.
+                    // converted, and whether incoming points can be stored at all.
                     var fcType = fcDef.GetShapeType();
 
 
-                    // is it a polygon?
-                    bool isPolygon = false;
-                    {
-                        // The only test is whether a "rings" property is present. Any JSON without
-                        // it is parsed as a polyline.
-                        using (var geomJsonDoc = System.Text.Json.JsonDocument.Parse(newFeatureGeometry))
-                        {
-                            if (geomJsonDoc.RootElement.TryGetProperty("rings", out _))
-                            {
-                                isPolygon = true;
-                            }
-                        }
-                    }
-                    // build from JSON
-                    ArcGIS.Core.Geometry.Geometry geometry;
-                    if (!isPolygon)
-                    {
-                        geometry = ArcGIS.Core.Geometry.PolylineBuilderEx.FromJson(newFeatureGeometry);
-                    }
-                    else
-                    {
-                        geometry = ArcGIS.Core.Geometry.PolygonBuilderEx.FromJson(newFeatureGeometry);
-                    }
-
-                    // convert to polyline geometry for a fc with polyline feature type
-                    // for a feature source that is polygon, get the perimeter
-                    var lineGeometry = geometry;
+                    // build from JSON: point, multipoint, pline or pgon
+                    var geometry = ParseFeatureGeometry(newFeatureGeometry);
+
+                    // convert the geometry where its kind differs from the feature type of the fc
+                    var featureGeometry = geometry;
                     // is it a polygon but feature type is polyline?
                     //     get the perimeter: as polyline
                     if (geometry is Polygon && fcType == GeometryType.Polyline)
@@ -142,7 +138,7 @@
                         // Boundary returns the polygon's outline as a polyline, so the shape can
                         // be stored in a polyline feature class.
                         var lgeom = ArcGIS.Core.Geometry.GeometryEngine.Instance.Boundary(geometry as Polygon);
-                        lineGeometry = lgeom;
+                        featureGeometry = lgeom;
                     }
                     // is it a polyline but feature type is polygon?
                     //     get all the points and create a polygon
@@ -170,9 +166,15 @@
                             }
                             polygonBuilder.AddPart(points);
                         }
-                        // Any other pairing of geometry and shape type is passed on unchanged.
-                        lineGeometry = polygonBuilder.ToGeometry();
-                    }
+                        featureGeometry = polygonBuilder.ToGeometry();
+                    }
+                    // is it a point or a multipoint?
+                    //     make it fit a point or multipoint feature type, or fail
+                    else if (geometry is ArcGIS.Core.Geometry.MapPoint || geometry is ArcGIS.Core.Geometry.Multipoint)
+                    {
+                        featureGeometry = FitPointsToShapeType(geometry, fcType);
+                    }
+                    // Any other pairing of geometry and shape type is passed on unchanged.
 
                     // make the attributes typed
                     var newAttrs = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(newFeatureAttributes!);
@@ -199,7 +201,7 @@
                     }
 
                     // add the feature with feature class and attributes
-                    var newobjectid = FeatureClassUtils.FeatureClassAddFeature(gdb!, fc, lineGeometry, attrTypeDict, attch);
+                    var newobjectid = FeatureClassUtils.FeatureClassAddFeature(gdb!, fc, featureGeometry, attrTypeDict, attch);
 
                     // The item's data source is updated only after the add succeeds.
                     LayerUtils.updateDataSource(member);
@@ -212,6 +214,66 @@
             });
             return TaskToJSONString(task, MethodBase.GetCurrentMethod(), true, "");
         }
+
+        /// <summary>
+        /// Builds a geometry from its JSON. The kind is told by the property that holds the
+        /// coordinates: rings, paths, points or x.
+        /// </summary>
+        private static ArcGIS.Core.Geometry.Geometry ParseFeatureGeometry(string geometryJson)
+        {
+            using (var geomJsonDoc = System.Text.Json.JsonDocument.Parse(geometryJson))
+            {
+                var root = geomJsonDoc.RootElement;
+                if (root.TryGetProperty("rings", out _))
+                {
+                    return ArcGIS.Core.Geometry.PolygonBuilderEx.FromJson(geometryJson);
+                }
+                // "paths" is tested before the point kinds, so a polyline with extra properties
+                // is still read as a polyline.
+                if (!root.TryGetProperty("paths", out _))
+                {
+                    if (root.TryGetProperty("points", out _))
+                    {
+                        return ArcGIS.Core.Geometry.MultipointBuilderEx.FromJson(geometryJson);
+                    }
+                    if (root.TryGetProperty("x", out _))
+                    {
+                        return ArcGIS.Core.Geometry.MapPointBuilderEx.FromJson(geometryJson);
+                    }
+                }
+                // JSON with none of these properties is parsed as a polyline too.
+                return ArcGIS.Core.Geometry.PolylineBuilderEx.FromJson(geometryJson);
+            }
+        }
+
+        /// <summary>
+        /// Makes a point or multipoint fit a point or multipoint feature class. Throws an
+        /// ArgumentException if it cannot be stored in the given shape type.
+        /// </summary>
+        private static ArcGIS.Core.Geometry.Geometry FitPointsToShapeType(ArcGIS.Core.Geometry.Geometry geometry, GeometryType shapeType)
+        {
+            // the kinds already match
+            if (geometry.GeometryType == shapeType)
+            {
+                return geometry;
+            }
+            if (geometry is ArcGIS.Core.Geometry.MapPoint point && shapeType == GeometryType.Multipoint)
+            {
+                // The new multipoint takes its spatial reference from the point.
+                var points = new List<ArcGIS.Core.Geometry.MapPoint> { point };
+                return ArcGIS.Core.Geometry.MultipointBuilderEx.CreateMultipoint(points);
+            }
+            if (geometry is ArcGIS.Core.Geometry.Multipoint multipoint && shapeType == GeometryType.Point)
+            {
+                // One call adds one feature, so only a single point can be stored.
+                if (multipoint.Points.Count != 1)
+                {
+                    throw new ArgumentException($"A multipoint with {multipoint.Points.Count} points cannot be stored in a Point feature class; it needs exactly one.");
+                }
+                return multipoint.Points[0];
+            }
+            throw new ArgumentException($"A {geometry.GeometryType} geometry cannot be stored in a {shapeType} feature class.");
+        }
     }
 
 
